A differential expansion collar protection section that is created with an identifier does not get the expansion defaults. Only the parameterless route sets up the default data entity, and that one always starts with a gap of 0. A derived section that knows both its identifier and a sensible starting gap has to build the whole data entity itself.

Let derived sections state an identifier and a starting gap at construction and receive the same expansion setup, auto-naming included. They should also be able to ask for the usual zero gap in system units. Both existing ways of constructing a section must behave as they do now.

There are two ways to construct this section today, and they leave it in different states. The parameterless constructor calls Initialize, which assigns a new Mpc4g2ScalarDomainDataEntity holding the Expansion quantity, a gap of 0 and IsAutoNaming set to true. The Guid constructor has an empty body and only forwards the id to the base. Whatever data entity such a section has afterwards is the base's business, and nothing here makes it an expansion entity.

The cause is that the setup is reachable from one place only. Initialize is private, takes no arguments and writes the zero gap inline, so a derived class can neither call it nor influence it. The Standard and Sil collar sections both derive from this class. If either wanted an id together with a real starting gap, it would have to repeat the construction of the domain parameters and the data entity, and remember the auto-naming flag as well.

The most tempting fix is to have the existing Guid constructor call Initialize too. I reject that because it changes what current callers get: a section built from an id would suddenly have its data entity replaced after the base constructor has run. Some code probably relies on the base's state there, for example when it fills the entity in itself. The new behaviour therefore has to be opt-in, which points to a separate constructor taking the id and the gap.

Another option is a virtual default gap that derived sections override. The parameterless constructor would then call a virtual member before the derived constructor body has run, so an override that reads a field assigned in that body would see it unset. It would also tie the gap to the type rather than to the instance being created. A constructor argument avoids both problems and is visible at the place where the section is created.

I take the gap as a PhysicalValue rather than a bare number. A number would need a unit convention, and the caller may well hold a gap in a unit other than the system default. With PhysicalValue the unit travels with the value and I hand it to DcDomainParameters untouched. The quantity stays fixed at Expansion, because that is what makes this a differential expansion section and there is no reason to let a caller vary it here.

Some derived sections will want an id and simply the usual zero. They should not have to rebuild that value, so I move the existing expression into a protected static property, SystemZeroGap. Being static, it can be used in a constructor initializer, where instance members are not allowed. It is computed on each read rather than held in a static field, so it still picks up the system's gap unit at the moment of construction, as the inline expression does, and each section gets its own instance.

Initialize then takes the gap as a parameter, and the parameterless constructor passes SystemZeroGap. For that route the outcome is the same: Expansion, 0 in SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit, and auto-naming on. As a concrete case for the other route, take an id and a gap of 2 in the default gap unit. Today the only constructor that accepts the id has no room for the gap, so the section keeps the base's data entity. With the new constructor the same id goes to the base, and DataEntity becomes a scalar entity with Expansion and a gap of 2. Passing the id with SystemZeroGap gives the same entity as the parameterless route, on a section that carries the given id.

A null gap deserves a thought. I do not substitute zero for it, because that would hide a mistake in the derived class behind a plausible value. It goes straight to DcDomainParameters, and the activation-level validation of the domain parameters is probably where it surfaces, although whether DcDomainParameters itself accepts null still has to be checked. As for overload resolution, the new constructor is the only one with two parameters, so existing calls with no argument or with a Guid keep binding as they do now.

The comments need care, since several would otherwise become false. The header says that only the parameterless constructor builds the default data entity, and the Initialize summary promises a gap of 0. Both have to describe the new route. I also want the Guid constructor to say plainly that it leaves the data entity alone, because the difference between the two id-taking constructors is now the thing a derived class has to choose between.

Tests need a small derived section exposing the three constructors. They should pin that the parameterless one still yields Expansion, a zero gap in the default gap unit and auto-naming. The id-and-gap one should keep the id and hold exactly the gap it was given, also when its unit is not the default. The id-only one should end up with the same data entity state as before. Reading SystemZeroGap twice should give two separate instances of equal value.

@@ -2,9 +2,11 @@
  * Defines the differential expansion collar variant of a quasi-static protection section. It
  * supplies a default data entity whose domain parameters name the expansion quantity with a zero
  * gap, and a persistence definition that adds no properties of its own to the base's. It also adds
- * activation-level validation of those domain parameters. Only the parameterless deserialization
- * constructor builds the default data entity, through Initialize; the Guid constructor just hands
- * the id to the base. GetValidationRules puts its three local rules on top of whatever rule set
+ * activation-level validation of those domain parameters. The parameterless deserialization
+ * constructor builds the default data entity through Initialize. The constructor that takes an id
+ * and a starting gap does the same, with that gap in place of the zero one. The constructor that
+ * takes only an id just hands it to the base and leaves the data entity alone.
+ * GetValidationRules puts its three local rules on top of whatever rule set
  * the base class returns.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -41,6 +43,14 @@
         /// <inheritdoc />
         override protected Common.Configuration.ConfigurationNodeType NodeType => Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2DifferentialExpansionCollarProcessingBlockProtectionSection;
 
+        /// <summary>
+        /// A gap of 0 expressed in the default unit of the system Gap quantity.
+        /// </summary>
+        /// <remarks>
+        /// Every read builds a new value from the current system units, so sections do not share one.
+        /// </remarks>
+        protected static PhysicalValue SystemZeroGap => new PhysicalValue(0, SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit, true);
+
         #endregion protected properties
 
         #region constructors
@@ -50,16 +60,32 @@
         /// </summary>
         protected Mpc4g2DifferentialExpansionCollarProcessingBlockProtectionSection()
         {
-            // Instances built this way start with the default scalar data entity, so the
-            // validation rules below find DcDomainParameters to cast.
-            Initialize();
+            // Instances built this way start with the default scalar data entity and a zero gap,
+            // so the validation rules below find DcDomainParameters to cast.
+            Initialize(SystemZeroGap);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Mpc4g2DifferentialExpansionCollarProcessingBlockProtectionSection"/> class
-        /// with the given identifier.
+        /// with the given identifier. The data entity stays as the base class leaves it.
         /// </summary>
         protected Mpc4g2DifferentialExpansionCollarProcessingBlockProtectionSection(Guid id) : base(id) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Mpc4g2DifferentialExpansionCollarProcessingBlockProtectionSection"/> class
+        /// with the given identifier and a default data entity that starts with the given gap.
+        /// </summary>
+        /// <param name="id">The identifier of the section.</param>
+        /// <param name="initialGap">
+        /// The gap the section starts with, in any unit. Pass <see cref="SystemZeroGap"/> to start
+        /// with the same gap as the parameterless constructor.
+        /// </param>
+        protected Mpc4g2DifferentialExpansionCollarProcessingBlockProtectionSection(Guid id, PhysicalValue initialGap) : base(id)
+        {
+            // Unlike the constructor that takes only an id, this one replaces the data entity the
+            // base class leaves behind.
+            Initialize(initialGap);
+        }
 
         /// <summary>
         /// The static constructor runs once before the type is first used. It fills
@@ -123,14 +149,15 @@
         #region private methods
 
         /// <summary>
-        /// The defaults use the Expansion quantity, paired with a gap of 0 expressed in the default
-        /// unit of the system Gap quantity.
+        /// The defaults use the Expansion quantity, paired with the gap chosen by the calling
+        /// constructor.
         /// </summary>
-        private void Initialize()
+        /// <param name="initialGap">The gap to start with. It is passed on unchanged.</param>
+        private void Initialize(PhysicalValue initialGap)
         {
-            // Initialize with current system values
+            // Initialize with the current system expansion quantity and the chosen gap
             DcDomainParameters defaultDomainParameters = new DcDomainParameters(SystemUnitsProvider.PhysicalQuantities.Expansion,
-                                                                                new PhysicalValue(0, SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit, true)
+                                                                                initialGap
                                                                                );
 
             // Replaces DataEntity with a new scalar entity that turns on auto-naming.
